The language change confirmation popup only reports one of its two answers. When the player presses OK, the caller receives the chosen language code. When the player presses Cancel, the popup just closes and the caller learns nothing, so it cannot put its own selection back or react in any other way. A caller should be able to ask to be told about a refusal too, and to receive the language code that was turned down, before the popup closes. This must be optional: callers that only care about OK keep working unchanged, and Cancel stays silent for them.

The popup asks a yes or no question, but only the yes travels back. `OnConfirmClick` checks `Properties.OnConfirmCallback`, invokes it with `Properties.LanguageCode` and then calls `Close()`. The Cancel button is wired straight to `Close`, so nothing belonging to the caller runs on that path. The header comment says as much: Cancel closes without calling back. That was a deliberate simplification, and it becomes a gap once a caller has something to undo.

Such a caller is easy to imagine here. `LanguageSelectionPopup` shows this popup with `new ChangeLanguageConfirmPopupVO(OnLanguageChanged, langCode)`, so a language has already been picked by the time the question appears. If the selection screen marks the picked entry straight away, which I would still have to check, a refusal leaves that mark on a language the game is not using. Whatever the screen does today, it has no signal from this popup on which to base a correction.

The shape I want is the mirror of the confirm side: an `Action<string>` called `OnCancelCallback` on the VO, invoked with the same `LanguageCode`. A plain `Action` would be enough to say that the player declined, but then a caller wanting to know which choice was declined would have to remember it separately. The popup already holds that code, so handing it over costs nothing, and one method can serve as the target for either callback if someone wants that.

For the VO I add a second constructor that takes the cancel callback as a third argument and chains to the existing one with `this(onConfirm, langCode)`. A trailing optional parameter would also let the present call compile, but the separate constructor leaves the two-argument signature exactly as it is and gives the new behaviour its own place for a comment. I put the new argument last because the class comment already promises the callback first and the code second. A settable property would be shorter to add, but that same comment says the values are fixed after construction, so `OnCancelCallback` gets a private setter like its neighbours.

In the popup, both buttons now do the same thing with a different delegate: call it if it exists, then close. Writing that twice invites the two answers to drift apart, so I move the body of `OnConfirmClick` into a private `ReportAndClose(Action<string> callback)`, and `OnConfirmClick` and the new `OnCancelClick` each pass their own callback to it. The order matters and stays what it is for OK: the callback runs first, the close comes second. Cancel follows the same order, so a caller can rely on one rule for both answers.

Take the existing call with `langCode` equal to "de". Under the present lines, OK invokes `OnLanguageChanged("de")` and closes, and Cancel only closes. Under the new lines OK gives the same result through the helper. Cancel reaches `ReportAndClose` with a null delegate, skips the invocation and closes, so that caller sees no difference. Now take a VO built with "de" and a third argument `RestoreSelection`. Pressing Cancel invokes `RestoreSelection("de")` and then closes, while the confirm callback is not touched. The code passed is the one that was refused, not the language currently in use, and the comment on `OnCancelClick` has to say so because the two are easy to confuse.

There are a few edges to accept knowingly. Cancel now reads `Properties`, which the direct `Close` listener did not need, so the popup has to be shown with a VO for Cancel as well as for OK; the `LanguageSelectionPopup` call does supply one. An exception thrown by a cancel callback would prevent the close, exactly as one thrown by a confirm callback does already, and I see no reason to treat the two differently. If the popup can also be dismissed without pressing Cancel, for instance by a back key handled in the base class, that path probably goes directly to `Close` and would not report a refusal. I limit the promise to the Cancel button for that reason.

`ChangeLanguageConfirmVC` is built on the same VO type. It compiles as before, since nothing is taken away from the VO, but its own Cancel handling would have to be checked before anyone passes it a cancel callback and expects an answer. The comments that become false also need attention: the file header's sentence about Cancel, and the VO summary, which describes only two constructor arguments.

A test should pin down four cases: OK invokes only the confirm callback with the stored code, Cancel invokes only the cancel callback with that same code, Cancel with the two-argument VO invokes nothing, and the popup closes in every one of them. It should also check that the callback runs before the close, because a caller refreshing its own view may come to depend on that order.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for a language change: it shows a title, a description and OK/Cancel buttons.
- * OK hands the chosen language code back to the caller and closes. Cancel closes without calling
- * back. The VO carries the callback and the code.
+ * OK hands the chosen language code to the confirm callback and closes. Cancel hands the same code
+ * to the cancel callback, if the caller gave one, and closes. Either callback runs before the
+ * popup closes. The VO carries the callbacks and the code.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.UserInterfaces.Common;
@@ -39,7 +40,7 @@
             okButton.text = Localize.Text("basic_dialog_ok");
             
             var cancelButton = GetButtonByContainerName("CancelButton");
-            cancelButton.onClick.AddListener(Close);
+            cancelButton.onClick.AddListener(OnCancelClick);
             cancelButton.text = Localize.Text("basic_dialog_cancel");
         }
 
@@ -53,9 +54,26 @@
         /// </summary>
         public void OnConfirmClick()
         {
-            if (Properties.OnConfirmCallback != null)
+            ReportAndClose(Properties.OnConfirmCallback);
+        }
+
+        /// <summary>
+        /// Passes the code that was turned down, not the current language. Without a cancel
+        /// callback the popup just closes.
+        /// </summary>
+        public void OnCancelClick()
+        {
+            ReportAndClose(Properties.OnCancelCallback);
+        }
+
+        /// <summary>
+        /// Shared by both buttons, so that either answer is reported first and closes second.
+        /// </summary>
+        private void ReportAndClose(Action<string> callback)
+        {
+            if (callback != null)
             {
-                Properties.OnConfirmCallback(Properties.LanguageCode);
+                callback(Properties.LanguageCode);
             }
 
             Close();
@@ -67,7 +85,8 @@
     #region View Propeties
 
     /// <summary>
-    /// Constructor takes the callback first and the code second; both are fixed after construction.
+    /// Constructors take the confirm callback first and the code second; a cancel callback may follow
+    /// as the third argument. All of them are fixed after construction.
     /// </summary>
     public class ChangeLanguageConfirmPopupVO : IViewPropertiesVO
     {
@@ -78,7 +97,23 @@
 
         }
 
+        /// <summary>
+        /// For callers that also want to know when the player presses Cancel. The cancel callback
+        /// gets the same code that the confirm callback would have got.
+        /// </summary>
+        public ChangeLanguageConfirmPopupVO(Action<string> onConfirm, string langCode, Action<string> onCancel)
+            : this(onConfirm, langCode)
+        {
+            OnCancelCallback = onCancel;
+        }
+
         public Action<string> OnConfirmCallback { get; private set; }
+
+        /// <summary>
+        /// Null when the caller did not ask to be told about a refusal.
+        /// </summary>
+        public Action<string> OnCancelCallback { get; private set; }
+
         public string LanguageCode { get; private set;}
     }
 
